On a fresh install the game writes only the default handle position, 1.49, and never writes a volume. On the next launch the slider sits at almost full while the restored volume reads as 0, until the player drags the handle. The saved volume and the handle position should always agree, so that a restart never silently mutes the game.

Start has two paths today. When "volumePosition" is missing, it writes 1.49 as that key and nothing else. The "volume" key stays absent and the volume field keeps its default of 0. When "volumePosition" exists, it reads volume straight from the "volume" key and moves the handle to the saved x. These two paths trap a player who launches once and never drags. On the first launch only the position key gets written. On the second launch HasKey("volumePosition") is true, so GetFloat("volume") returns its fallback of 0. The handle stands at x = 1.49, which maps to (1.49 + 1) / 2.5 = 0.996, yet volume is 0.

The drag code derives volume from the position every time it saves, so the two keys only agree after a real drag. I want one place that turns a handle x into a stored pair. It clamps x to [-1, 1.5], moves the handle there, computes volume with the existing mapping (x + 1) / 2.5, and writes both keys. The drag branch and the restore branch of Start will both go through it. The restore path then ignores the old "volume" key and recomputes from the position, so a stale or missing volume can no longer win. I could instead default GetFloat("volume") to 0.996. That would only patch the one default case and would leave the two keys able to drift again.

For the branch with no saved position, I write 0.996 to "volume" alongside 1.49 and set the field to match. I do not move the handle there, because today that branch leaves it wherever the scene placed it. The scene setup already puts it at x = 1.49, so this keeps that behaviour exactly. Once either key exists, both exist and agree. Players who already have only "volumePosition" saved are fixed on their next launch, because the restore path recomputes volume from it.

The drag branch keeps its gate. If the handle is inside [-1, 1.5], the target is the pointer x. Otherwise the target is the handle's own x, which the helper then snaps to the nearer edge. That matches the current sequence: follow when inside, then clamp to -1 or 1.5, then save. A pointer at world x 3 with the handle at 1.2 still gives x = 1.5 and volume 1. A handle already at -1.4 with any pointer gives x = -1 and volume 0. OnBeginDrag keeps isDrag false, so its unclamped jump and its lack of saving stay as they are. Callers that only invoke OnBeginDrag see no difference.

A test should start with empty PlayerPrefs and run Start twice. After that, "volume" should read 0.996 and "volumePosition" should read 1.49. A saved position of 0.25 should restore volume 0.5, even with a conflicting "volume" stored. The begin, drag, drag sequence on the slider should leave the same keys as before.

@@ -36,17 +36,31 @@
         Debug.Log("3");
     }
     void Start () {
-        // Saved position is restored only when "volumePosition" exists. Otherwise 1.49 is written
-        // as the default handle x.
+        // Saved position is restored only when "volumePosition" exists, and the volume is
+        // recomputed from it rather than read back, so the two keys cannot disagree. Otherwise
+        // 1.49 is written as the default handle x together with its volume.
+        RectTransform rect = GetComponent<RectTransform>();
         if (PlayerPrefs.HasKey("volumePosition"))
         {
-            volume = PlayerPrefs.GetFloat("volume");
-            GetComponent<RectTransform>().position = new Vector3(PlayerPrefs.GetFloat("volumePosition"), GetComponent<RectTransform>().position.y, 0);
+            ApplyVolumePosition(rect, PlayerPrefs.GetFloat("volumePosition"));
         }
         else
         {
+            volume = (1.49f + 1) / 2.5f;
+            PlayerPrefs.SetFloat("volume", volume);
             PlayerPrefs.SetFloat("volumePosition", 1.49f);
         }
+    }
+    //把滑块x限制在[-1, 1.5]内,放置滑块并保存音量与位置
+    private void ApplyVolumePosition(RectTransform rect, float x)
+    {
+        x = Mathf.Clamp(x, -1, 1.5f);
+        rect.position = new Vector3(x, rect.position.y, 0);
+        // Maps [-1, 1.5] to [0, 1]. For example, x = 0.25 gives 1.25 / 2.5 = 0.5, and the
+        // default 1.49 gives 0.996.
+        volume = (x + 1) / 2.5f;
+        PlayerPrefs.SetFloat("volume", volume);
+        PlayerPrefs.SetFloat("volumePosition", x);
     }
     //设置滑块位置并保存音量
     private void SetDragObjPosition(PointerEventData eventData)
@@ -59,25 +73,16 @@
         {
             if (isDrag)
             {
-                // The handle follows the pointer only while inside [-1, 1.5], then is clamped
-                // back, so it can overshoot by at most one event before snapping to the edge.
+                // The handle follows the pointer only while inside [-1, 1.5]; otherwise it stays
+                // put. Either way the target x is clamped to the edge before it is applied.
                 if (rect.position.x >= -1 && rect.position.x <= 1.5f)
                 {
-                    rect.position = new Vector3((globalMousePos + offset).x, rect.position.y, 0);
+                    ApplyVolumePosition(rect, (globalMousePos + offset).x);
                 }
-                if (rect.position.x < -1)
+                else
                 {
-                    rect.position = new Vector3(-1, rect.position.y, 0);
+                    ApplyVolumePosition(rect, rect.position.x);
                 }
-                if (rect.position.x > 1.5f)
-                {
-                    rect.position = new Vector3(1.5f, rect.position.y, 0);
-                }
-                // Maps [-1, 1.5] to [0, 1]. For example, x = 0.25 gives 1.25 / 2.5 = 0.5, and the
-                // default 1.49 gives 0.996.
-                volume = (rect.position.x + 1) / 2.5f;
-                PlayerPrefs.SetFloat("volume", volume);
-                PlayerPrefs.SetFloat("volumePosition", rect.position.x);
             }
             else
             {
